PkgProExplain is harder to read and maintain than its small job requires. Reading a row repeats the same check-and-convert block for each of nine columns, with null tests that never fail. Deciding whether a query returned anything is written out twice in different shapes. ImportData gathers its distinct product codes through nested anonymous objects and a parameter list that must be cleared by hand each time. Please remove this repetition so that a new column or a changed rule needs one small, obvious change. Results, exceptions, delete order and the public methods must stay exactly as they are.

The largest repetition is in DataRowToModel. Each of the nine columns has its own four-line block that indexes the row, tests the value against null and then assigns it. The three integer columns, ID, RuleOrderBy and ViewOrderBy, add a second test against the empty string before int.Parse. A value is therefore fetched up to three times by a column name typed three times, and a slip in one of those names would be easy to miss.

The null tests also suggest a case that does not arise. The DataRow indexer returns DBNull.Value for a database NULL, not a null reference, so row["ProdID"] != null is true for every row. What really handles a NULL is DBNull.ToString(), which returns the empty string. The text columns therefore always get assigned, and a NULL ends up as "". I can drop those tests and assign row["ProdID"].ToString() directly, and the same goes for the other five text columns.

The integer columns need more care, because an empty value must leave the model's own default in place. I want one private reader that returns int?, with null meaning that the column is empty. The caller then writes model.RuleOrderBy = ReadInt(row, "RuleOrderBy") ?? model.RuleOrderBy. Returning a plain int with 0 for empty would be shorter, but it would quietly assume that the model's defaults are all 0. The model class lives elsewhere, so I prefer not to build that assumption in here.

Take a row with ID 7, RuleOrderBy NULL and IsMoreValue NULL. Under the present lines ID passes both tests and becomes 7, RuleOrderBy fails the empty-string test and keeps its default, and IsMoreValue becomes "". Under the new lines ReadInt gives 7 for ID and null for RuleOrderBy, so the ?? operator hands the default back, and IsMoreValue is again "". The only difference is that an empty number now assigns the property its own current value, which is harmless as long as the model has plain properties, as it probably does.

Bad data behaves the same too. If ViewOrderBy holds the text "x", int.Parse throws a FormatException today, and ReadInt lets the same exception through because it calls the same int.Parse overload. I do not want int.TryParse there, since it would turn a loud failure into a silent default. A column missing from the table still throws from the DataRow indexer, as it does now, and the columns are still read in the same order.

The second repetition concerns the DataSet. GetList checks that ds is not null and that it has a table, then loops over the rows of the first table. IsExists asks the same question through three negative early returns before it returns true. Both really want the rows of the first table, or no rows if there is no such table. One private method, FirstTableRows, can answer that for both, so the rule about a null result or a missing table has a single home.

With that method, GetList becomes a plain foreach and IsExists becomes a single Any() call on the rows that GetInfo yields. For a null DataSet, GetList adds nothing to its list today and IsExists returns false; an empty sequence gives exactly those answers. For a DataSet whose first table has two rows, GetList adds two models in table order and IsExists returns true, before and after. Rows.Cast<DataRow>() keeps the order of the DataRowCollection, and System.Data and System.Linq already supply everything the method needs.

The third awkward spot is the delete step in ImportData. The product codes are grouped by an anonymous object with one property and then projected into another anonymous object with the same single property. All that is wanted is the distinct ProdID values, and Select followed by Distinct says so. String equality inside the anonymous key is ordinary string equality, so codes that differ only in case remain different codes. LINQ to Objects also yields the distinct values in order of first appearance, as GroupBy does with its keys.

The loop itself shares one List<SearchParameter> across iterations and relies on Clear() to stop conditions from piling up. The existing comment has to explain what would go wrong without that call, which is a sign that the structure is more fragile than it needs to be. If each pass builds its own array with one SearchParameter, nothing can carry over and the warning is no longer needed. Delete already receives an array today, through ToArray(), so it is called in the same way.

For a batch with the product codes A, A, B, the present lines form two groups, clear the list twice and send Delete for ProdID = A and then for ProdID = B. The new lines take the distinct values A and B and send the same two calls, with the same OperateChar.Equal and LogicChar.And. For an empty batch the present Count() test skips the loop; a foreach over an empty list does the same without the test. Dropping that test also avoids grouping the batch twice, once for Count() and once for ToList().

Timing matters in two error cases. A null batch has to fail before BeginCommand, and it still does, because Select checks its source at once even though the rest of the query is deferred. A null item inside the batch fails only when the query is enumerated, which today happens inside the try block and before any Delete. I therefore keep the query deferred where it is declared and call ToList() in the foreach header. The whole batch is then still read before the first Delete, and the failure still lands inside the try block.

I considered going further and mapping columns to properties through a table of names and setters, which could also feed MakeListCol. That would replace clear assignments with delegates, and it would tie reading and writing together for only nine columns. Simple assignments with one small helper remove most of the noise while leaving every column name easy to search for. I also considered a helper for the text columns, but row["ParamName"].ToString() is already as short as a call to one would be.

Callers should notice nothing. LoadLocalData adds the result of GetList to its own lists with AddRange, so GetList must go on returning a list and never null, and it does. ImportLocalData hands a whole list to ImportData, whose signature does not change. Both helpers are private, so the class offers nothing new to the outside. One comment does need correcting: the one on IsMoreValue and IsSpecValue explains the empty string by the null test, which will be gone, so it should refer to DBNull.ToString() instead.

A test of DataRowToModel can use a DataTable built in memory and needs no database. It should pin down a fully filled row, a row where all nine columns are NULL, and a row whose ViewOrderBy is not a number. The all-NULL row is the most valuable, since it should give "" for the six text properties and the values of a newly constructed model for the three numbers. IsExists and ImportData go through the static dal, so checking them probably needs a test database; there I would confirm the A, A, B batch and an empty batch.

@@ -38,12 +38,9 @@
             // A null result or no table gives an empty list; only the first table's rows are
             // mapped, each by DataRowToModel.
             DataSet ds = dal.GetList("*", "ProdID desc", lstPara);
-            if (ds != null && ds.Tables.Count > 0)
+            foreach (DataRow dr in FirstTableRows(ds))
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    PkgProExplainModelList.Add(DataRowToModel(dr));
-                }
+                PkgProExplainModelList.Add(DataRowToModel(dr));
             }
 
             return PkgProExplainModelList;
@@ -60,46 +57,19 @@
             {
                 // DBNull.ToString() is "", so a NULL ID is skipped and stays at its default; any
                 // other non-integer text throws from int.Parse.
-                if (row["ID"] != null && row["ID"].ToString() != "")
-                {
-                    model.ID = int.Parse(row["ID"].ToString());
-                }
-                if (row["ProdID"] != null)
-                {
-                    model.ProdID = row["ProdID"].ToString();
-                }
-                if (row["ParamKind"] != null)
-                {
-                    model.ParamKind = row["ParamKind"].ToString();
-                }
-                if (row["ParamName"] != null)
-                {
-                    model.ParamName = row["ParamName"].ToString();
-                }
-                if (row["TrueParamName"] != null)
-                {
-                    model.TrueParamName = row["TrueParamName"].ToString();
-                }
+                model.ID = ReadInt(row, "ID") ?? model.ID;
+                model.ProdID = row["ProdID"].ToString();
+                model.ParamKind = row["ParamKind"].ToString();
+                model.ParamName = row["ParamName"].ToString();
+                model.TrueParamName = row["TrueParamName"].ToString();
                 // RuleOrderBy and ViewOrderBy are parsed the same way: an empty or NULL value
                 // keeps the default, and any other text must be a whole number.
-                if (row["RuleOrderBy"] != null && row["RuleOrderBy"].ToString() != "")
-                {
-                    model.RuleOrderBy = int.Parse(row["RuleOrderBy"].ToString());
-                }
-                if (row["ViewOrderBy"] != null && row["ViewOrderBy"].ToString() != "")
-                {
-                    model.ViewOrderBy = int.Parse(row["ViewOrderBy"].ToString());
-                }
+                model.RuleOrderBy = ReadInt(row, "RuleOrderBy") ?? model.RuleOrderBy;
+                model.ViewOrderBy = ReadInt(row, "ViewOrderBy") ?? model.ViewOrderBy;
                 // IsMoreValue and IsSpecValue are kept as text, not parsed; a NULL becomes ""
-                // because DBNull passes the null test.
-                if (row["IsMoreValue"] != null)
-                {
-                    model.IsMoreValue = row["IsMoreValue"].ToString();
-                }
-                if (row["IsSpecValue"] != null)
-                {
-                    model.IsSpecValue = row["IsSpecValue"].ToString();
-                }
+                // because DBNull.ToString() is "".
+                model.IsMoreValue = row["IsMoreValue"].ToString();
+                model.IsSpecValue = row["IsSpecValue"].ToString();
             }
             return model;
         }
@@ -124,6 +94,16 @@
         }
 
         /// <summary>
+        /// 取第一个表的所有行
+        /// </summary>
+        private static IEnumerable<DataRow> FirstTableRows(DataSet ds)
+        {
+            // A null result or no table counts as no rows.
+            if (ds == null || ds.Tables.Count <= 0) return Enumerable.Empty<DataRow>();
+            return ds.Tables[0].Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
         /// 判断记录是否存在
         /// </summary>
         /// <param name="id">记录id</param>
@@ -131,11 +111,7 @@
         {
             // Existence is looked up by ID alone through GetInfo; true needs a row in the first
             // table.
-            DataSet ds = dal.GetInfo(id);
-            if (ds == null) return false;
-            if (ds.Tables.Count <= 0) return false;
-            if (ds.Tables[0].Rows.Count <= 0) return false;
-            return true;
+            return FirstTableRows(dal.GetInfo(id)).Any();
         }
 
         /// <summary>
@@ -145,25 +121,18 @@
         {
             // Distinct product codes of the batch; a null list throws here, before BeginCommand,
             // so no command is opened.
-            var lstSear = lstPkgClass.GroupBy(item => new { item.ProdID }).Select(m => new { m.Key.ProdID });
+            var lstSear = lstPkgClass.Select(item => item.ProdID).Distinct();
             dal.BeginCommand();
             try
             {
-                if (lstSear.Count() > 0)
+                // ToList reads the whole batch before the first Delete.
+                foreach (var prodId in lstSear.ToList())
                 {
-                    List<SearchParameter> lstParameter = new List<SearchParameter>();
-                    lstSear.ToList().ForEach(q =>
-                    {
-                        // The list is reused across codes, so clearing it keeps each Delete to one
-                        // code. For A, A, B there are two calls: ProdID = A, then ProdID = B.
-                        // Without the clear, the second call would also carry A, joined by And.
-                        lstParameter.Clear();
-                        SearchParameter searchPar = new SearchParameter("ProdID", q.ProdID, OperateChar.Equal, LogicChar.And);
-                        lstParameter.Add(searchPar);
-                        // The existing descriptions of each product are deleted first, within
-                        // the command.
-                        dal.Delete(lstParameter.ToArray());
-                    });
+                    // The existing descriptions of each product are deleted first, within the
+                    // command, one code per Delete. For A, A, B there are two calls:
+                    // ProdID = A, then ProdID = B.
+                    SearchParameter searchPar = new SearchParameter("ProdID", prodId, OperateChar.Equal, LogicChar.And);
+                    dal.Delete(new SearchParameter[] { searchPar });
                 }
                 foreach (var item in lstPkgClass)
                 {
@@ -188,6 +157,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 读取整数列，空值返回null
+        /// </summary>
+        private static int? ReadInt(DataRow row, string strColumn)
+        {
+            string strValue = row[strColumn].ToString();
+            if (strValue == "") return null;
+            return int.Parse(strValue);
+        }
         #endregion
     }
 }
